With the square brush, a paint stroke that starts or ends at an angle gets end squares that stay aligned to the canvas axes. Their corners stick out past the sides of the line, so the ends look like misaligned knobs. The end squares should line up with the stroke at each end. Single-point squares and horizontal or vertical strokes should look as they do now.

For a square brush the constructor adds one filled square at the first canvas point and, when there is more than one point, another at the last. MakeSquareCapDescription receives only the point and the radius, so it can do nothing but offset X and Y by strokeRadius. The line itself is stroked at the brush diameter with flat caps, and a flat cap is cut at right angles to the segment it ends. The two shapes agree only when that segment is horizontal or vertical.

Take a radius of 5, a first point at (100, 50) and a second at (130, 80). Today the square runs from (95, 45) to (105, 55). Its corners (95, 55) and (105, 45) lie about 7.07 from the centre line, while the stroke reaches only 5 to each side, so both poke out. With the square turned by 45 degrees, the corners become roughly (100, 42.93), (92.93, 50), (100, 57.07) and (107.07, 50). Each is exactly 5 from the centre line, so the sides continue the stroke's edges, and the square still extends 5 beyond the end point.

The helper needs the direction, so I pass it the stroke's points ordered from the end being capped. I could pass just the adjacent point, but a painted stroke may well repeat a position, and a zero-length step has no direction. Walking to the first point that differs handles that without a special case in the constructor. For the last cap I call Enumerable.Reverse as a static method, because on a List an instance-style Reverse would pick the in-place version, which returns nothing and would reorder the layer's own points. Another route is to let the stroke style draw square ends, but a single point still needs a filled square, so the helper would have to stay anyway.

When no point differs, the direction defaults to positive X, and the corner formulas reduce to the same four corners in the same order as today. That covers a single click and a stroke whose points all coincide. A vertical stroke starts its outline from another corner but fills the same area. First is still called on the layer's points, so an empty square layer throws as before. The final square will turn with the last segment, even a very short one, which is right because the flat end of the line turns with it too. Whatever bakes the layer probably has its own idea of square ends, and I still have to check that the two agree.

A test should pin the cap geometry's bounds: 95 to 105 by 45 to 55 for a lone point at (100, 50), the same for a horizontal or vertical stroke starting there, and about 92.93 to 107.07 by 42.93 to 57.07 for the diagonal one. It should also cover a diagonal stroke with its first point repeated, and one that bends, so that each end is seen to follow its own segment.

@@ -3,8 +3,8 @@
  * stroked at the brush diameter from settings, plus filled end caps whose shape depends on the
  * brush type. Circle brushes rely on round stroke caps and add a filled circle only for a
  * single-point stroke. Square brushes use flat caps and draw a filled square at the first and last
- * point. The second constructor builds nothing and wraps an existing ElementVisual, and the visual
- * never takes part in hit testing.
+ * point, turned to line up with the stroke. The second constructor builds nothing and wraps an
+ * existing ElementVisual, and the visual never takes part in hit testing.
  */
 using Quaneren.CadShotVision.Presentation.Perimeter;
 using Quaneren.CadShotVision.Presentation.Visuals;
@@ -20,6 +20,7 @@
 using SharpDX;
 using SharpDX.Direct2D1;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Quaneren.CadShotVision.Presentation.Marking
@@ -48,11 +49,11 @@
                 case BrushType.Square:
                     // A Square layer needs at least one point, because First throws on an empty
                     // list. A Circle layer with no points gets no descriptions at all.
-                    RenderDescriptions.Add( MakeSquareCapDescription( layer.CanvasPoints.First(), radius ) );
+                    RenderDescriptions.Add( MakeSquareCapDescription( layer.CanvasPoints.First(), layer.CanvasPoints, radius ) );
                     // For a single point the last-point cap would duplicate the first, so it is
                     // added only for longer strokes.
                     if ( layer.CanvasPoints.Count > 1 )
-                        RenderDescriptions.Add( MakeSquareCapDescription( layer.CanvasPoints.Last(), radius ) );
+                        RenderDescriptions.Add( MakeSquareCapDescription( layer.CanvasPoints.Last(), Enumerable.Reverse( layer.CanvasPoints ), radius ) );
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -87,17 +88,37 @@
         }
 
         /// <summary>
-        /// Builds a filled square of side 2 × strokeRadius centred on initialPoint. With point
+        /// Builds a filled square of side 2 × strokeRadius centred on initialPoint and turned to
+        /// line up with the stroke. strokePoints starts at the end being capped. With a lone point
         /// (100, 50) and radius 5, the corners run from (95, 45) to (105, 55).
         /// </summary>
-        private RenderDescription MakeSquareCapDescription( Point2d initialPoint, double strokeRadius )
+        private RenderDescription MakeSquareCapDescription( Point2d initialPoint, IEnumerable<Point2d> strokePoints, double strokeRadius )
         {
+            // Offset of length strokeRadius along the stroke. It stays on the X axis, giving an
+            // axis-aligned square, when no other point supplies a direction.
+            var alongX = strokeRadius;
+            var alongY = 0.0;
+            foreach ( var point in strokePoints )
+            {
+                var deltaX = point.X - initialPoint.X;
+                var deltaY = point.Y - initialPoint.Y;
+                var length = Math.Sqrt( deltaX * deltaX + deltaY * deltaY );
+                // Points that coincide with the end have no direction, so look further along.
+                if ( length > 0 )
+                {
+                    alongX = deltaX / length * strokeRadius;
+                    alongY = deltaY / length * strokeRadius;
+                    break;
+                }
+            }
+
+            // The offset across the stroke is the one along it turned by 90°: ( -alongY, alongX ).
             var polyPoints = new[]
             {
-                new Point2d( initialPoint.X - strokeRadius, initialPoint.Y - strokeRadius ),
-                new Point2d( initialPoint.X - strokeRadius, initialPoint.Y + strokeRadius ),
-                new Point2d( initialPoint.X + strokeRadius, initialPoint.Y + strokeRadius ),
-                new Point2d( initialPoint.X + strokeRadius, initialPoint.Y - strokeRadius ),
+                new Point2d( initialPoint.X - alongX + alongY, initialPoint.Y - alongY - alongX ),
+                new Point2d( initialPoint.X - alongX - alongY, initialPoint.Y - alongY + alongX ),
+                new Point2d( initialPoint.X + alongX - alongY, initialPoint.Y + alongY + alongX ),
+                new Point2d( initialPoint.X + alongX + alongY, initialPoint.Y + alongY - alongX ),
             };
 
             // The cast to PaintLayer holds because this helper is only called from the constructor
